Deleting an administrator also wipes the scheduled reports and report filters that account created, even when colleagues still depend on them. Let a caller optionally name another existing administrator to inherit those items. Deleting without naming anyone must keep working as it does today.

Delete takes only an account id. As its comments describe, it removes everything tied to that account through profileId or addedBy, so the report attributes, scheduled reports and report filters all disappear with the administrator. That suits the attributes, which hang on profileId and are probably personal settings. Scheduled reports and filters only record who added them, though, and they may well serve other people after that person leaves. Today a caller has no way to ask for them to be kept.

I add a second form of Delete that takes a nullable new owner id, and the one-argument form passes null to it. I prefer an overload to an optional parameter because already compiled callers and method references keep the signature they have. The handover runs ahead of the bulk deletes, inside the same try. Once addedBy points at the new owner, the deletes that filter on the old id find none of those rows, so they can stay as they are. Choosing between update and delete at each query would work too, but it would spread the condition around and make the delete log messages wrong.

Two inputs would defeat the handover: naming the account being deleted as its own heir, and naming an id that has no account. Both throw an ArgumentException before any row is touched. The surrounding error handling probably turns that into a rollback and a false result, as it should for any other failure in the block. I still have to check that neither entity has a uniqueness rule per owner, because moved rows could then collide with the heir's own.

Take account 7 with three scheduled reports. Delete(7) removes all three, both now and afterwards. Delete(7, 4), with account 4 present, changes addedBy from 7 to 4 on those three, and account 7's filters move the same way. Delete(7, 7) moves nothing and is refused. A test should pin down all three calls, an unknown heir, and the fact that the report attributes of account 7 are deleted rather than handed over.

@@ -5,7 +5,8 @@
  * limit to AddNew and to DisableExceededAccountsExceptSuperAdmin, which turns off enabled
  * non-super-admin accounts, latest addedOn first, until the excess is covered. Delete removes an
  * account together with its report attributes, scheduled reports and report filters in one
- * transaction. IsSuperAdmin compares the id stored in the request cookie with SUPER_ADMIN_ID.
+ * transaction; given a new owner, it hands the scheduled reports and report filters over instead.
+ * IsSuperAdmin compares the id stored in the request cookie with SUPER_ADMIN_ID.
  */
 using Zalmevan.Configurations.Entities;
 using Zalmevan.Common.Utils;
@@ -80,6 +81,14 @@
         }
         public static bool Delete(long id)
         {
+            return Delete(id, null);
+        }
+        /// <summary>
+        /// Deletes the account. When newOwnerId is given, its scheduled reports and report filters
+        /// are handed over to that account instead of being deleted.
+        /// </summary>
+        public static bool Delete(long id, long? newOwnerId)
+        {
             bool result = true;
             try
             {
@@ -97,7 +106,23 @@
                         {
                             try
                             {
-                                // The HQL bulk deletes run first so that rows tied to the account
+                                if (newOwnerId.HasValue)
+                                {
+                                    // The new owner must be another, existing account; otherwise
+                                    // the handed over rows would belong to nobody.
+                                    if (newOwnerId.Value == id || session.Get<Account>(newOwnerId.Value) == null)
+                                    {
+                                        throw new ArgumentException(string.Format("Account {0} cannot take over the reports of account {1}", newOwnerId.Value, id));
+                                    }
+                                    foreach (string entityName in new[] { "ScheduledReportInfo", "ReportsFilter" })
+                                    {
+                                        string transferQuery = string.Format("update {0} set {1}={2} where {1}={3}", entityName, "addedBy", newOwnerId.Value, id);
+                                        int transferredCount = session.CreateQuery(transferQuery).ExecuteUpdate();
+                                        LogUtil.DebugWriter(Logger.Util, string.Format("transfer query: {0} - transferred row count {1}", transferQuery, transferredCount));
+                                    }
+                                }
+
+                                // The HQL bulk deletes come next so that rows tied to the account
                                 // through profileId or addedBy are gone before the account row
                                 // itself; ExecuteUpdate returns the affected row count, which is
                                 // logged.
